Animation curves ignore when a Bezier handle sits in time. The fraction of time elapsed between two keys is used directly as the curve parameter, so dragging a handle sideways does not change the returned value, and easing authored that way is lost. The value returned for a time should be the height of the segment at exactly that time, to within a tiny fraction of the segment. Values will change for curves whose handles are not evenly spaced between their keys; evenly spaced ones should keep theirs. A handle lying in time beyond either key of its segment should count as level with that key, so every time has one answer.

GetValue computes how far the requested time lies between step and next, and hands that fraction to EvaluateBezier as the curve parameter. It then returns only the Y of the point. A cubic Bezier's parameter is not time, though: the X of the resulting point is the time, and it generally differs from the time that was asked for. Nothing compares the two, so the value returned belongs to a neighbouring moment on the curve.

The consequence is that the times in RightHandle and LeftHandle have no effect. They go into h0 and h3 as X coordinates, but the Y of a Bezier depends only on the Y coordinates and the parameter, and here the parameter comes from the requested time and the key times alone. EvaluateBezier lives elsewhere, and I am assuming it is the ordinary cubic, treating X and Y separately, as the header comment says of the segments.

Take keys at time 1 with value 0 and time 3 with value 10, a right handle at (2, 0) and a left handle at (2, 10). At time 1.5 the present code uses parameter 0.25 and returns 1.5625. The X at that parameter is 1.59375, so the answer is really the one for a later time. Solving for X equal to 1.5 gives a parameter of about 0.202 and a value of about 1.06. Now move the handles to one third and two thirds of the segment, keeping their values. X then runs linearly with the parameter, 0.25 is already correct, and both versions give 1.5625 apart from rounding.

So the fix is to find the parameter whose X matches the requested time and evaluate there. I keep EvaluateBezier for the final point and do the search in a private SolveParameter. It works on positions within the segment, where the first key is 0 and the second is 1, which leaves a short polynomial in the two handle positions. It also makes the tolerance relative to the segment, so a long segment and a very short one are treated alike.

I considered the closed-form cubic root, but it needs branches for degenerate coefficients and root selection, and it is delicate in single precision. Sampling the segment into a table would need storage and would go stale if the keys changed. Newton's method converges in a few steps here, and the old parameter is a natural first guess. In the example it goes from 0.25 to 0.2 and then to about 0.202. For evenly spaced handles the first guess is accepted at once, which is why those curves keep their values.

Newton alone is not safe, because the slope can be zero or nearly so. With both handles level with the first key, position is the cube of the parameter, and a small first guess throws the next one far outside the segment. I therefore keep a low and a high bound that always enclose the answer, and halve that range whenever a step would leave it. The test is written as a negated range check, so an infinite result from a zero slope also falls into the halving branch. The loop is capped at MaxSolveSteps, which bounds the cost of each call.

A handle may also lie beyond a key of its segment. With keys at 1 and 3 and a right handle at time 4, its position is 1.5, and such a curve can run backwards in time, giving one moment several heights. Holding both handle positions between 0 and 1 makes time increase throughout, so exactly one parameter fits. Only the solver sees the held positions. h0 and h3 are still passed on as they are, and their values count in full.

Two boundaries deserve a check. When the time equals step, the progress is 0, the error is 0 on the first pass, and the parameter stays 0, so the segment starts exactly at the first key's value. If two neighbouring keys share a time, the division by the segment length still has a zero divisor, just as it does now. Whether the index lookup can ever pick such a pair still has to be checked, and I leave that behaviour alone.

Tests should pin the example at about 1.06, the evenly spaced case at 1.5625, and a handle at time 4 giving the same result as one at time 3 with equal value. Another useful one puts both handles level with the first key and samples just after it, to exercise the halving branch. The header and the comment on the position both need rewording, since the position is no longer the parameter itself.

@@ -2,8 +2,9 @@
  * Evaluates a keyframed float curve at a given time, using cubic Bezier segments between keys.
  * Times before the first key or after the last return that key's value. Otherwise the pair of keys
  * around the time is found and a segment is built from the two key points and the handles between
- * them. FindIndex is used when there are more than maxStepLinear keys, and FindIndexLinear
- * otherwise.
+ * them. The segment is evaluated at the point whose time is the requested time, so the time of a
+ * handle shapes the result as well as its value. FindIndex is used when there are more than
+ * maxStepLinear keys, and FindIndexLinear otherwise.
  */
 using System;
 using SharpDX;
@@ -12,6 +13,10 @@
 {
     public class AnimationBezierCurve
     {
+        // Limits for SolveParameter. The tolerance is a fraction of the segment's duration.
+        private const int MaxSolveSteps = 20;
+        private const float SolveTolerance = 0.00001f;
+
         private AnimationSteps<BezierCurveData> steps;
         private int maxStepLinear;
 
@@ -61,9 +66,10 @@
             BezierCurveData to = steps.ElementAt(index + 1);
 
             // This is the position within the segment. For example, time 1.5 between keys at 1 and
-            // 3 gives 0.25. It is used as the Bezier parameter, and only the Y of the resulting
-            // point is returned.
-            float value = (time - step) / (next - step);
+            // 3 gives 0.25. The Bezier parameter is solved from it below, since the two only match
+            // when the handles are evenly spaced in time.
+            float length = next - step;
+            float progress = (time - step) / length;
 
             Vector2 p0 = new Vector2(step, from.Value);
             Vector2 h0 = new Vector2(from.RightHandle.Time, from.RightHandle.Value);
@@ -71,7 +77,48 @@
             Vector2 h3 = new Vector2(to.LeftHandle.Time, to.LeftHandle.Value);
             Vector2 p3 = new Vector2(next, to.Value);
 
-            return MathUtils.EvaluateBezier(value, p0, h0, h3, p3).Y;
+            // The X of the point at this parameter is the requested time, so only Y is returned.
+            float parameter = SolveParameter(progress, (h0.X - step) / length, (h3.X - step) / length);
+
+            return MathUtils.EvaluateBezier(parameter, p0, h0, h3, p3).Y;
+        }
+
+        // Finds the Bezier parameter at which the given part of the segment's duration has passed.
+        // first and second are the handle positions within the segment. They are held between 0
+        // and 1, so that time never runs backwards and there is a single answer.
+        private static float SolveParameter(float progress, float first, float second)
+        {
+            first = Math.Max(0f, Math.Min(1f, first));
+            second = Math.Max(0f, Math.Min(1f, second));
+
+            float low = 0f;
+            float high = 1f;
+            float t = progress;
+
+            for (int i = 0; i < MaxSolveSteps; i++)
+            {
+                float inv = 1f - t;
+                float position = 3f * inv * inv * t * first + 3f * inv * t * t * second + t * t * t;
+                float error = position - progress;
+                if (Math.Abs(error) <= SolveTolerance)
+                {
+                    break;
+                }
+
+                if (error > 0f)
+                    high = t;
+                else
+                    low = t;
+
+                // Take a Newton step, or halve the range when the step would leave it. A zero
+                // slope gives an infinite step and is halved too.
+                float slope = 3f * inv * inv * first + 6f * inv * t * (second - first) + 3f * t * t * (1f - second);
+                t -= error / slope;
+                if (!(t > low && t < high))
+                    t = (low + high) * 0.5f;
+            }
+
+            return t;
         }
     }
 }
